The schema lookups in this class repeat themselves. Every getter, and Clear as well, carries its own check that the shared dictionary exists, and both GetUdoInfo overloads spell out the same chain of company service, general service and general data just to read one XML schema. The field type mapping for BoFieldTypes is a nest of negated conditions that is hard to check by eye. Please state each of these once and plainly, so that a later change cannot reach one copy and miss another. Cache keys, the returned UDOInfo values, type names and method signatures must stay as they are.

The class holds one static dictionary of UDOInfo values, and the field starts out null. Because of that, each of the three getters opens with the same test on UDODictionary and the same long construction, and Clear has a fourth copy in its own shape. Nothing in those four places differs in intent. They all exist only because the field has no initial value.

The second repetition is larger. Both GetUdoInfo overloads pass a factory to UDODictionary.Get that opens the company service, asks it for the general service of udocode, asks that for its gsGeneralData interface, and calls GetXMLSchema. The three nested using blocks are identical in both. The only real difference is the last argument to the UDOInfo constructor: one overload hands over the bean, the other the object code.

The third awkward spot is the converter that takes a BoFieldTypes value. It copies its parameter into a local, then walks an if chain whose last branch contains another if with two inequalities joined by a logical and, and inside that yet another if. The memo and alpha case ends up in the else of a negated test, the farthest point from the condition that selects it. A reader has to invert the logic to learn that these two give "string".

For the dictionary, the simplest cure is to give the field its value where it is declared and mark it readonly. Then no member needs to ask whether it exists. I consider a small private accessor that keeps the lazy creation, but it would preserve a check whose only job is to postpone building an empty container, and every caller would still have to remember to go through it. The readonly field leaves nothing to remember.

That choice also closes a small gap. Today two threads that make the first call together can both see null and both assign a new dictionary, so an entry stored in the one that loses is dropped and built again later. With the field set during type initialization, the runtime guarantees one instance. Callers get equivalent values either way, so I treat this as a side benefit and not as the reason for the work.

Clear deserves a separate look, because its behaviour before any getter has run changes slightly in form. At present it sees null and creates a dictionary without clearing anything. Afterwards it calls Clear on a dictionary that is already there and empty. That is not a new situation for the container: today two calls to Clear in a row already lead the second one to clear an empty dictionary. The end state is the same, an empty dictionary ready for use, and the summary above Clear has to stop promising that it creates one.

For the schema reading, I put the three using blocks into one private method that takes the token and the object code and returns the XML text. Each overload then reads the schema into a string and builds its own UDOInfo. An alternative is to make one overload call the other, but their constructor calls differ in the type of the last argument, so passing a null bean or branching on it would blur a distinction the code makes on purpose. Sharing only the part that is truly the same keeps that distinction in plain sight.

One ordering detail shifts. Today the UDOInfo constructor runs while the general data, the general service and the company service are still open, since the return statement sits inside the innermost using. Afterwards the schema comes out first, the three objects are disposed in the same reverse order, and only then is the UDOInfo built. The constructor receives the token, the schema text and either the bean or the code, and none of those is one of the disposed objects, so it should not depend on them being open. It is still worth a glance at that constructor to confirm that it opens whatever else it needs by itself.

Take a call to GetUdoInfo with a token and the code "ORDERS" on an empty cache. Under the present lines the dictionary is created if needed, Get is called with the schema name and "ORDERS", and the factory walks the three services and wraps the schema with the code. Under the new lines Get receives the same two keys, the factory obtains the same schema through the shared method, and it wraps that with the same code. A second call with the same keys goes through the same Get call as today.

The laziness that matters is untouched. The schema is still read inside the lambda, not before Get is called, so a key that is already present should cost no trip to the DI services. If I read the schema outside the lambda to shorten it further, every lookup would open the services, which would defeat the cache. The auto-increment getter only loses its opening check; its comment about the entry being shared with both GetUdoInfo overloads remains accurate.

For the converter, a switch on type says the mapping directly: db_Date gives "date", db_Float gives "long", db_Memo and db_Alpha together give "string", db_Numeric gives "int", and default assigns the same literal that the innermost else assigns now. Only equality tests against named members are involved, so a switch covers them fully. It does need those members to have distinct values, which they should, and the compiler would reject duplicate case labels at once.

Following db_Memo through both forms shows the gain. At present it fails the date test, fails the float test, enters the last else, and there makes the first inequality false, so the inner block is skipped and the matching else sets "string". In the switch it lands on its own label and sets "string". For db_Numeric the present code passes both inequalities, meets the equality test and sets "int"; the switch has a label that does the same.

The opening comment of the file also needs attention, because it says that the getters create the shared dictionary on first use. That stops being true, so it should say that the dictionary exists from type initialization on and that the getters share its entries. The note on the disposal order of the three service objects moves along with the using blocks, since that is the code it explains.

A test should pin the converter for each of the five named types plus one other member, as that is where a slip in restructuring would hide. For the cache, it is worth checking that Clear can be called before any getter and that a getter still works afterwards, and that both GetUdoInfo overloads return the same instance for the same token and code when called one after the other. Those getter checks probably need a live company connection or a stand-in for it, so the converter is the part that is easy to cover.

@@ -3,9 +3,9 @@
  * keyed by the company database name behind the token's connection and by the object code. Two
  * getters read the XML schema through the DI general service for the code. The auto-increment
  * getter instead assembles a schema XML itself from field-definition query rows, follows linked
- * tables recursively and serializes the result with XmlSerializer. All three getters create the
- * shared dictionary on first use and share its entries, and Clear empties it so that later calls
- * build afresh.
+ * tables recursively and serializes the result with XmlSerializer. All three getters share the
+ * entries of one dictionary, which exists from type initialization on, and Clear empties it so
+ * that later calls build afresh.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.Beans.DataLayer.UDOXmlStructure;
@@ -28,7 +28,7 @@
         /// The one cache shared by every getter and by Clear, keyed first by company database name
         /// and then by object code.
         /// </summary>
-        private static CylaLia.BaseLayer.Tools.ThreadSafeInitializatorDictionary<string, string, CylaLia.Core2.Beans.InternalSchema.UDOInfo> UDODictionary;
+        private static readonly CylaLia.BaseLayer.Tools.ThreadSafeInitializatorDictionary<string, string, CylaLia.Core2.Beans.InternalSchema.UDOInfo> UDODictionary = new CylaLia.BaseLayer.Tools.ThreadSafeInitializatorDictionary<string, string, CylaLia.Core2.Beans.InternalSchema.UDOInfo>();
 
         /// <summary>
         /// Partitions the cache per company: two tokens connected to the same company database
@@ -40,37 +40,37 @@
             return CompanyDB;
         }
 
-        internal static CylaLia.Core2.Beans.InternalSchema.UDOInfo GetUdoInfo(string Token, string udocode, CylaLia.Core2.Beans.UDOBean bean)
-        {
-            if (UDORepresetation.UDODictionary == null)
-            {
-                UDORepresetation.UDODictionary = new CylaLia.BaseLayer.Tools.ThreadSafeInitializatorDictionary<string, string, CylaLia.Core2.Beans.InternalSchema.UDOInfo>();
-            }
-            // The factory lambda opens the company service, then the general service for udocode,
-            // then its general-data interface, and wraps the XML schema together with the bean in
-            // a UDOInfo. The nested using blocks dispose the three objects in reverse order.
-            CylaLia.Core2.Beans.InternalSchema.UDOInfo orAdd = UDORepresetation.UDODictionary.Get(UDORepresetation.GetSchemaName(Token), udocode, () =>
-            {
-                using (CylaLia.BaseLayer.DI.CompanyService companyService = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService())
+        /// <summary>
+        /// Reads the XML schema of one object: opens the company service, then the general service
+        /// for udocode, then its general-data interface. The nested using blocks dispose the three
+        /// objects in reverse order.
+        /// </summary>
+        private static string ReadGeneralDataSchema(string Token, string udocode)
+        {
+            using (CylaLia.BaseLayer.DI.CompanyService companyService = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService())
+            {
+                using (CylaLia.BaseLayer.DI.GeneralService generalService = companyService.GetGeneralService(udocode))
                 {
-                    using (CylaLia.BaseLayer.DI.GeneralService generalService = companyService.GetGeneralService(udocode))
+                    using (CylaLia.BaseLayer.DI.GeneralData dataInterface = (CylaLia.BaseLayer.DI.GeneralData)generalService.GetDataInterface(CylaLia.BaseLayer.DI.GeneralServiceDataInterfaces.gsGeneralData))
                     {
-                        using (CylaLia.BaseLayer.DI.GeneralData dataInterface = (CylaLia.BaseLayer.DI.GeneralData)generalService.GetDataInterface(CylaLia.BaseLayer.DI.GeneralServiceDataInterfaces.gsGeneralData))
-                        {
-                            return new CylaLia.Core2.Beans.InternalSchema.UDOInfo(Token, dataInterface.GetXMLSchema(), bean);
-                        }
+                        return dataInterface.GetXMLSchema();
                     }
                 }
+            }
+        }
+
+        internal static CylaLia.Core2.Beans.InternalSchema.UDOInfo GetUdoInfo(string Token, string udocode, CylaLia.Core2.Beans.UDOBean bean)
+        {
+            CylaLia.Core2.Beans.InternalSchema.UDOInfo orAdd = UDORepresetation.UDODictionary.Get(UDORepresetation.GetSchemaName(Token), udocode, () =>
+            {
+                string str = UDORepresetation.ReadGeneralDataSchema(Token, udocode);
+                return new CylaLia.Core2.Beans.InternalSchema.UDOInfo(Token, str, bean);
             });
             return orAdd;
         }
 
         internal static CylaLia.Core2.Beans.InternalSchema.UDOInfo GetUdoInfoAutoIncrement(string Token, string udocode, CylaLia.Core2.Beans.UDOBean bean)
         {
-            if (UDORepresetation.UDODictionary == null)
-            {
-                UDORepresetation.UDODictionary = new CylaLia.BaseLayer.Tools.ThreadSafeInitializatorDictionary<string, string, CylaLia.Core2.Beans.InternalSchema.UDOInfo>();
-            }
             // The key uses udocode, but the schema is built from bean.TableName. The entry is
             // shared with both GetUdoInfo overloads, so whichever getter first fills a key decides
             // which UDOInfo later callers receive for that key.
@@ -84,24 +84,12 @@
 
         internal static CylaLia.Core2.Beans.InternalSchema.UDOInfo GetUdoInfo(string Token, string udocode)
         {
-            if (UDORepresetation.UDODictionary == null)
-            {
-                UDORepresetation.UDODictionary = new CylaLia.BaseLayer.Tools.ThreadSafeInitializatorDictionary<string, string, CylaLia.Core2.Beans.InternalSchema.UDOInfo>();
-            }
             CylaLia.Core2.Beans.InternalSchema.UDOInfo orAdd = UDORepresetation.UDODictionary.Get(UDORepresetation.GetSchemaName(Token), udocode, () =>
             {
-                using (CylaLia.BaseLayer.DI.CompanyService companyService = CylaLia.Core2.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService())
-                {
-                    using (CylaLia.BaseLayer.DI.GeneralService generalService = companyService.GetGeneralService(udocode))
-                    {
-                        using (CylaLia.BaseLayer.DI.GeneralData dataInterface = (CylaLia.BaseLayer.DI.GeneralData)generalService.GetDataInterface(CylaLia.BaseLayer.DI.GeneralServiceDataInterfaces.gsGeneralData))
-                        {
-                            // Unlike the overload above, this builds the UDOInfo from the object
-                            // code instead of a bean.
-                            return new CylaLia.Core2.Beans.InternalSchema.UDOInfo(Token, dataInterface.GetXMLSchema(), udocode);
-                        }
-                    }
-                }
+                string str = UDORepresetation.ReadGeneralDataSchema(Token, udocode);
+                // Unlike the overload above, this builds the UDOInfo from the object code instead
+                // of a bean.
+                return new CylaLia.Core2.Beans.InternalSchema.UDOInfo(Token, str, udocode);
             });
             return orAdd;
         }
@@ -143,32 +131,24 @@
         internal static string BoFieldTypesToStringConverter(CylaLia.BaseLayer.DI.BoFieldTypes type)
         {
             string str;
-            CylaLia.BaseLayer.DI.BoFieldTypes boFieldType = type;
-            if (boFieldType == CylaLia.BaseLayer.DI.BoFieldTypes.db_Date)
-            {
-                str = "date";
-            }
-            else if (boFieldType == CylaLia.BaseLayer.DI.BoFieldTypes.db_Float)
-            {
-                str = "long";
-            }
-            else
-            {
-                if (boFieldType != CylaLia.BaseLayer.DI.BoFieldTypes.db_Memo && boFieldType != CylaLia.BaseLayer.DI.BoFieldTypes.db_Alpha)
-                {
-                    if (boFieldType == CylaLia.BaseLayer.DI.BoFieldTypes.db_Numeric)
-                    {
-                        str = "int";
-                    }
-                    else
-                    {
-                        str = "";
-                    }
-                }
-                else
-                {
+            switch (type)
+            {
+                case CylaLia.BaseLayer.DI.BoFieldTypes.db_Memo:
+                case CylaLia.BaseLayer.DI.BoFieldTypes.db_Alpha:
                     str = "string";
-                }
+                    break;
+                case CylaLia.BaseLayer.DI.BoFieldTypes.db_Date:
+                    str = "date";
+                    break;
+                case CylaLia.BaseLayer.DI.BoFieldTypes.db_Float:
+                    str = "long";
+                    break;
+                case CylaLia.BaseLayer.DI.BoFieldTypes.db_Numeric:
+                    str = "int";
+                    break;
+                default:
+                    str = "";
+                    break;
             }
             return str;
         }
@@ -252,19 +232,11 @@
         }
 
         /// <summary>
-        /// Makes every later getter call rebuild its UDOInfo, and creates the dictionary if no
-        /// getter has run yet.
+        /// Empties the shared dictionary, so that every later getter call rebuilds its UDOInfo.
         /// </summary>
         internal static void Clear()
         {
-            if (UDORepresetation.UDODictionary == null)
-            {
-                UDORepresetation.UDODictionary = new CylaLia.BaseLayer.Tools.ThreadSafeInitializatorDictionary<string, string, CylaLia.Core2.Beans.InternalSchema.UDOInfo>();
-            }
-            else
-            {
-                UDORepresetation.UDODictionary.Clear();
-            }
+            UDORepresetation.UDODictionary.Clear();
         }
 
         /// <summary>
